A tween that is set going around a slow frame, for example while a panel is being loaded, can jump straight to its end. The frame time it counts first includes work done before the tween was ever seen, so a fifth-of-a-second move or its delay is used up at once and the player sees no animation. A slow frame at the start should cost a tween only a small part of its run, whether it is new, reused, rewound or played again after stopping. At ordinary frame rates timing must stay as it is, and a tween already moving keeps following the clock.

Update begins by taking the whole of Time.unscaledDeltaTime, or Time.deltaTime when ignoreTimeScale is off, and treats it as time the tween has lived through. For a tween in mid-run that is right. For one that has just been set going it is not, because a frame's delta measures the stretch between the previous frame's start and this one's. On the first update that stretch lies wholly or partly before the tween began, and nothing in that line makes a difference between the two situations.

This hurts most where tweens are most used. Panels and items are typically created and animated in the same frame, and that frame is the slow one. Callers use short durations, such as the 0.2 seconds that PushOutInstrument passes to TweenPositionY. The unscaled delta is not held down by Unity's maximum delta either, so a half-second load arrives in full. The scaled delta is limited by that setting, but the limit is commonly larger than such a tween, so both clocks need the same care.

Take a load of 0.5 seconds and a 0.2 second tween with no delay. Today delta is 0.5, and since the rest of Update presumably divides it by the duration, that is two and a half times the full run: the tween ends on its first update. With the new lines StepTime returns 1/30, about 0.033, which is roughly a sixth of the run, and the motion stays visible. At a steady 60 frames per second the delta is about 0.0167, below the limit, so Mathf.Min hands it back untouched and the result is the same as now.

I considered simply counting nothing on the first update. That is shorter, but it pushes every tween, and every onFinished, later by a frame even when nothing is slow, and a callback that rewinds and re-enables the tween would stall on each loop. Limiting the time leaves the ordinary case alone. Limiting every update would go too far the other way: a moving tween would fall behind the clock on each hitch, and nothing at the start justifies that.

One limited update is not enough. If a reused component is begun by a script that runs earlier in the same frame, its own Update can still run in that frame and sees the previous frame's delta. The update after that then receives the slow frame itself, including any loading done after Begin. So StartUpdates is 2. For a component whose first update comes a frame later, the second limited update is merely cautious, and it changes nothing unless that frame is slow too.

The count has to be armed wherever a run starts. The field's initial value covers a component that is placed in a scene or added directly, and Begin and Reset arm it because both rewind. Play arms it only when the component is disabled: turning round a running tween is a continuation, and limiting it there would make the tween lag. I count updates and do not store a frame number, since a tween may be rewound or begun on an inactive object long before it first updates, and a stored number would be stale by then.

With ignoreTimeScale off the limit is multiplied by Time.timeScale. Otherwise a game running at four times speed would have perfectly normal frames cut, because its scaled delta at 60 frames per second is about 0.067. At a time scale of zero both sides of the minimum are zero, so a paused tween stays paused. The cost falls on slow devices: at 20 frames per second each of the two updates gives up about 0.017 seconds, so the end can come about 0.033 seconds later. I accept that.

Tests should pin down a 0.5 second first frame on a 0.2 second tween, which must leave it unfinished, and the same delta on the second update. They should also cover a delay, which probably draws on the same delta, a reversal in mid-run that gets its full delta, a replay after the end that is limited again, and a run at 60 frames per second that ends on the same update as today. A duration of zero should still end at once, which I expect because its step probably does not depend on delta, but that needs checking.

@@ -3,7 +3,8 @@
  * backwards) over `duration` seconds after `delay` seconds, shapes it with the easing method and
  * the optional animation curve, and hands it to the subclass's OnUpdate. It advances only while
  * enabled; at the end it applies the end value, disables itself and then calls onFinished once, so
- * a callback may rewind and re-enable it.
+ * a callback may rewind and re-enable it. The first updates after it is set going count only a
+ * limited time each, so a slow frame around the start does not use the tween up unseen.
  */
 using UnityEngine;
 
@@ -49,9 +50,33 @@
 	bool mStarted = false;
 	float mDelayLeft = 0f;
 
+	// Most seconds (before time scaling) that one of the first updates may count.
+	const float MaxStartStep = 1f / 30f;
+
+	// Two updates: one begun before this object's Update in a frame still sees the previous frame's
+	// time there, and gets the time of the frame it was begun in only on the update after.
+	const int StartUpdates = 2;
+
+	// Updates left whose time is limited.
+	int mStartUpdatesLeft = StartUpdates;
+
+	/// <summary>
+	/// Seconds this update moves the tween. Right after a start the frame time also holds work done
+	/// before the tween was seen, such as loading, so it is limited there.
+	/// </summary>
+	float StepTime()
+	{
+		float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (mStartUpdatesLeft <= 0) return delta;
+
+		mStartUpdatesLeft--;
+		float limit = ignoreTimeScale ? MaxStartStep : MaxStartStep * Time.timeScale;
+		return Mathf.Min(delta, limit);
+	}
+
 	void Update()
 	{
-		float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		float delta = StepTime();
 
 		// The delay is read on the first frame after a rewind, so it may be set after Reset or Begin.
 		if (!mStarted)
@@ -88,6 +113,8 @@
 	public void Play(bool forward)
 	{
 		mForward = forward;
+		// A running tween only turns round; one that stood still starts anew.
+		if (!enabled) mStartUpdatesLeft = StartUpdates;
 		enabled = true;
 	}
 
@@ -97,6 +124,7 @@
 	public void Reset()
 	{
 		mStarted = false;
+		mStartUpdatesLeft = StartUpdates;
 		mFactor = mForward ? 0f : 1f;
 		Sample(mFactor, false);
 	}
@@ -149,6 +177,7 @@
 
 		UITweener tw = comp;
 		tw.mStarted = false;
+		tw.mStartUpdatesLeft = StartUpdates;
 		tw.mFactor = 0f;
 		tw.mForward = true;
 		tw.delay = 0f;
